Campaign calls send batches, but nothing tells a caller which part of a batch the server left out of its reply. After an add, update, fetch, listing or delete, each caller has to match the response against its own request by hand, and a partly honoured batch is easy to take for a complete one. For every campaign call, callers should be able to get the entries they asked about that the response does not name: new campaigns matched by name, everything else by campaign id. Existing calls, request bodies and response shapes must stay as they are.

Every campaign call here works on a batch or a list. Add and update take an array of CampaignType, fetch and delete take an array of ids, and the two listings return whatever the account holds. Each Post builds a body, hands it to ApiGateway and returns the typed Result. From there the caller is alone: whether all the campaigns it asked about came back is a question the code raises and does not answer.

The delete response shows the need most plainly. Its comment says that a caller can compare the returned ids with the ones it sent, which leaves the work to every caller. If I delete 11, 12 and 13 and the response names 11 and 13, all I get today is a Data whose campaignIds holds those two numbers. That 12 is still there only shows if somebody writes the loop. With the new helper, the same request and response give an array holding just 12.

I want one helper per call, sitting next to its Post overloads and carrying the same name everywhere, FindUnanswered. It takes what was asked for and the response payload, and returns the part the payload does not name. It sends nothing, so it works equally for both kinds of credentials and needs no second overload.

The alternative is to make Post do the comparison and return it with the Result. That would change the return type of every call or require a new field on the response classes, and those classes are what the JSON is read into. I would also have to build on the inner shape of Result, which belongs to the gateway. Taking the payload as an argument avoids both, and a caller that does not care sees no difference at all.

Another option is instance methods on the response classes. A failed call probably leaves the payload null, and an instance method would then throw at the moment the caller most wants an answer. A static helper can treat a missing payload as a response that names nobody, so everything asked about comes back as unanswered. That is the honest reading, though the caller should still look at the Result itself to learn why.

Matching by id suits update, fetch, delete and both listings. For the id-based calls other than update the rules are the same, so one shared routine does the work: it keeps the caller's order and reports a repeated id only once. Asking for 5, 5 and 7 when only 7 comes back gives a single 5, which can be passed straight into another fetch without repeating the duplicate.

Add is different, because a new campaign has no id yet. The campaignId getter turns null into 0 and its backing field starts at 0, so every new campaign reads as 0 and an id comparison would be meaningless. The name is the only other identifier the request and the response can share, so add matches on campaignName, exactly and with case respected.

Names may repeat within a batch, and a plain set of names would hide that. If I send two campaigns called spring and one called autumn, and the response holds one spring and one autumn, a set would say all three are answered. I therefore let each returned name settle only one sent campaign, and the second spring is reported. Which of the two the server really accepted cannot be known from names alone, so the comment says that the later one is returned.

This rests on the add response repeating campaignName. The response type has room for it, since it is the same CampaignType, but whether the server fills it still has to be checked against the service. If it does not, the helper reports every campaign as unanswered, which is noisy but never passes a dropped campaign off as accepted.

The 0 that stands for a missing id matters on the response side too. If a returned record has no id, it reads as 0, and an update entry whose id was never set also reads as 0. Counting those two as a match would be wrong, so records without an id are left out of the answered set. An update entry without an id is then always reported, which is right, because nothing in the response can be tied to it.

The check for a real id belongs on CampaignType, next to the field whose null handling makes it necessary. I make it an internal method and not a property on purpose: a public property on that type would be picked up by the JSON serializer and appear in add and update bodies. The helpers on the call classes are static methods for the same reason, so nothing new reaches the wire.

Delete also returns a result code, documented as 1 for success and -1 for failure. I do not let it influence the comparison. A -1 next to a list of deleted ids probably describes a batch that went through in part, and the list is documented as the ids that were deleted, so the list is the better evidence. A response with -1 and no ids gives back every id that was sent, which is what one would expect.

Null input needs a decision as well. A null request array means nothing was asked for, so the result is empty. Null entries inside a campaign array are skipped on both sides, since there is no campaign to report. The helpers always return an array, so a caller can test its length at once. Two comments need care: the summary of the file and the remark on the delete response should both point to the helper, or the latter would still suggest that the caller has to do the comparison.

Tests can run without any network, because the helpers take plain objects. They should pin the partial delete with 11, 12 and 13, the repeated id in a fetch, the repeated name in an add, and an update entry without an id against a returned record without one. They should also cover a null payload, and serialize a CampaignType to confirm that its JSON holds the same property names as before.

@@ -5,8 +5,11 @@
  * bare new object() instead. Add, update, get-all and get-by-id share CampaignInfo as their
  * response, while id listing and deletion define their own Data shapes. The calls keep no state
  * between them and can be made in any order.
+ * Every call also has a FindUnanswered helper, which compares what was asked for with the response
+ * and returns the part the response does not name. The helpers only read and send nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json;
 using SdkGateway;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Each nested class wraps one campaign endpoint of the v3 API, and each offers two Post
     /// overloads: one signs with AuthVelsalix headers, the other with Auth credentials; both hit the
-    /// same path.
+    /// same path. FindUnanswered beside them works on a response that was already received, so it is
+    /// the same for both kinds of credentials. A null response counts as one that names nothing.
     /// </summary>
     public class Campaign
     {
@@ -50,6 +54,35 @@
                 return ApiGateway.PostJsonWithAuth<CampaignInfo>(auth, "campaign.add/v3", new Model { campaignTypes = campaignTypes });
             }
 
+            /// <summary>
+            /// Returns the sent campaigns that the response does not name. New campaigns have no id
+            /// yet, so they are matched by exact campaignName. Each returned name settles one sent
+            /// campaign; when a name was sent twice and returned once, the later one is reported.
+            /// </summary>
+            public static CampaignType[] FindUnanswered(CampaignType[] sent, CampaignInfo answer)
+            {
+                List<string> answeredNames = new List<string>();
+                foreach (CampaignType campaign in PresentCampaigns(answer == null ? null : answer.campaignTypes))
+                {
+                    if (campaign.campaignName != null)
+                    {
+                        answeredNames.Add(campaign.campaignName);
+                    }
+                }
+
+                List<CampaignType> unanswered = new List<CampaignType>();
+                foreach (CampaignType campaign in PresentCampaigns(sent))
+                {
+                    // Remove takes out a single match, which keeps repeated names apart.
+                    if (!answeredNames.Remove(campaign.campaignName))
+                    {
+                        unanswered.Add(campaign);
+                    }
+                }
+
+                return unanswered.ToArray();
+            }
+
 
         }
 
@@ -76,6 +109,15 @@
             /// property through its getter writes 0.
             /// </summary>
             private long? _campaignId = 0;
+
+            /// <summary>
+            /// Tells a real id from the 0 that stands for a missing one. This is a method and not a
+            /// property so that it never becomes part of the JSON body.
+            /// </summary>
+            internal bool HasCampaignId()
+            {
+                return campaignId != 0;
+            }
 
             public long? campaignId { get { return _campaignId ?? 0; } set { _campaignId = value; } } //计划id
             public string campaignName { get; set; } //计划名称
@@ -122,6 +164,14 @@
                 return ApiGateway.PostJsonWithAuth<Data>(auth, "campaign.getCampaignIds/v3", new object());
             }
 
+            /// <summary>
+            /// Returns those of the caller's known ids that the account's id list does not contain.
+            /// </summary>
+            public static long[] FindUnanswered(long[] knownIds, Data answer)
+            {
+                return FindMissingIds(knownIds, answer == null ? null : answer.campaignIds);
+            }
+
 
         }
 
@@ -140,6 +190,14 @@
             {
                 return ApiGateway.PostJsonWithAuth<CampaignInfo>(auth, "campaign.getAllCampaign/v3", new object());
             }
+
+            /// <summary>
+            /// Returns those of the caller's known ids for which the account lists no campaign.
+            /// </summary>
+            public static long[] FindUnanswered(long[] knownIds, CampaignInfo answer)
+            {
+                return FindMissingIds(knownIds, AnsweredIds(answer));
+            }
         }
 
         /// <summary>
@@ -160,6 +218,14 @@
             public static Result<CampaignInfo> Post(Auth auth, long[] campaignIds)
             {
                 return ApiGateway.PostJsonWithAuth<CampaignInfo>(auth, "campaign.get/v3", new Model { campaignIds = campaignIds });
+            }
+
+            /// <summary>
+            /// Returns the requested ids for which the response holds no campaign.
+            /// </summary>
+            public static long[] FindUnanswered(long[] campaignIds, CampaignInfo answer)
+            {
+                return FindMissingIds(campaignIds, AnsweredIds(answer));
             }
         }
 
@@ -183,6 +249,25 @@
             {
                 return ApiGateway.PostJsonWithAuth<CampaignInfo>(auth, "campaign.update/v3", new Model { campaignTypes = campaignTypes });
             }
+
+            /// <summary>
+            /// Returns the sent campaigns whose campaignId the response does not name. A campaign
+            /// sent without an id cannot be matched and is always returned.
+            /// </summary>
+            public static CampaignType[] FindUnanswered(CampaignType[] sent, CampaignInfo answer)
+            {
+                HashSet<long> answeredIds = AnsweredIds(answer);
+                List<CampaignType> unanswered = new List<CampaignType>();
+                foreach (CampaignType campaign in PresentCampaigns(sent))
+                {
+                    if (!answeredIds.Contains(campaign.campaignId.Value))
+                    {
+                        unanswered.Add(campaign);
+                    }
+                }
+
+                return unanswered.ToArray();
+            }
         }
 
 
@@ -196,7 +281,7 @@
 
             /// <summary>
             /// Carries a result code together with the ids the server reports as deleted. A caller
-            /// can compare these ids with the ones it sent.
+            /// can compare these ids with the ones it sent through FindUnanswered.
             /// </summary>
             [Serializable]
             public class Data
@@ -224,6 +309,62 @@
             {
                 return ApiGateway.PostJsonWithAuth<Data>(auth, "campaign.delete/v3", new Model { campaignIds = campaignIds });
             }
+
+            /// <summary>
+            /// Returns the sent ids that the response does not list as deleted. Only the id list
+            /// counts here; the result code is left for the caller to read.
+            /// </summary>
+            public static long[] FindUnanswered(long[] campaignIds, Data answer)
+            {
+                return FindMissingIds(campaignIds, answer == null ? null : answer.campaignIds);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order of the asked ids and reports a repeated id once.
+        /// </summary>
+        private static long[] FindMissingIds(long[] askedIds, IEnumerable<long> answeredIds)
+        {
+            HashSet<long> settled = new HashSet<long>(answeredIds ?? new long[0]);
+            List<long> missing = new List<long>();
+            foreach (long id in askedIds ?? new long[0])
+            {
+                // Add is false for an answered id and for one that was already reported.
+                if (settled.Add(id))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the ids a response names. Records without an id are left out, so their 0 never
+        /// matches anything.
+        /// </summary>
+        private static HashSet<long> AnsweredIds(CampaignInfo answer)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            foreach (CampaignType campaign in PresentCampaigns(answer == null ? null : answer.campaignTypes))
+            {
+                if (campaign.HasCampaignId())
+                {
+                    ids.Add(campaign.campaignId.Value);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the non-null entries in order; a null array gives an empty list.
+        /// </summary>
+        private static List<CampaignType> PresentCampaigns(CampaignType[] campaigns)
+        {
+            List<CampaignType> present = new List<CampaignType>(campaigns ?? new CampaignType[0]);
+            present.RemoveAll(campaign => campaign == null);
+            return present;
         }
     }
 }
